A property descriptor ties a value to exactly one name in the JSON object. When a key has been renamed, documents that still carry the old key look as if the property is missing, so callers get the default or have to juggle two descriptors by hand. Let a property optionally be recognised under further names. The main name wins when several are present, then the others in the order given. Setting should leave the value under the main name only, and deleting should clear every name. Properties without further names must behave exactly as today.

Every operation on DynamicProperty<T> goes through this.Name. IsDefined asks json.IsDefined(this.Name), both Get methods pass this.Name to json.Get<T>, Set writes to it and Delete removes it. The descriptor therefore has one fixed idea of where its value lives, and nothing in its constructor allows for another.

That becomes awkward as soon as a key is renamed. Take a string property whose name is "pattern" and a stored document {"regex":"a+"} written before the rename. Today IsDefined gives false and Get falls through to DefaultValueProvider, although the value is sitting there under its former key. The caller can declare a second descriptor for "regex" and try both, but then the rule about which key wins is repeated at every read, and it has to be repeated again for writes and deletes.

The descriptor is the right home for that rule, because it already holds everything else known about the property: its name, its type and its default. I keep a private array of alternate names beside those and give the class one method, WithAlternateNames, which returns a new descriptor with the same name and default provider plus the names passed in. Returning a new object matters because descriptors are held in readonly fields and are probably shared, so changing one in place could alter reads somewhere unrelated. The names given form the whole list, so a second call replaces the earlier names instead of adding to them, and the method's documentation says so.

I considered taking the names as an extra argument where a property is first built. For a property of type string, a further string argument is too easily confused with a default value. A separate method with its own name avoids that, and it leaves the public constructor with the signature it has now. That constructor simply forwards an empty array to a private one, where the fields are assigned.

Lookup goes into one private helper, FindName, which picks the name that a read should use. It returns the main name if that is defined, otherwise the first alternate that is defined, and otherwise the main name again. The last case keeps the miss path intact: Get still calls json.Get<T> with a name that isn't there, so the default provider or the explicit default applies just as before. For "pattern" with the alternate "regex", the document {"regex":"a+"} now yields "a+", {"pattern":"b","regex":"a+"} yields "b", and {} still yields the default.

The choice depends on whether a name is defined, not on what its value is. If the main name is present and holds null, it should still win, because somebody wrote that null under the current key. Falling back to an older value there would bring back something that was deliberately cleared. This relies on json.IsDefined treating a null member as defined, which is probably so but should be confirmed by a test.

Descriptors with no alternates must not change, and that includes the work they do. FindName checks the array length first and returns this.Name without touching the document, so Get makes the same single call with the same arguments as now. IsDefined asks about whatever FindName returns, which is the main name in that case. With alternates it may query the winning name twice, which I accept in exchange for keeping the precedence rule in one place.

Set needs more thought than the reads. If it wrote only the main name, later reads through the descriptor would be right, because the main name wins. The document, however, would carry two keys that disagree: setting "b" on {"regex":"a+"} would give both "regex":"a+" and "pattern":"b". Anything that still reads the old key would then see a stale value. So Set writes the main name and afterwards deletes each alternate, leaving only "pattern":"b". Writing first means that if json.Set throws, the old value is still in the document.

That cleanup creates a trap. If someone lists the main name among its own alternates, Set would write the value and then immediately delete it. The private constructor therefore drops any alternate equal to the name. Array.FindAll does this and also returns a fresh array, so a caller who later modifies the array it passed in cannot affect the descriptor. Repeated alternates need no such care, since a second lookup or delete of the same name is harmless.

Delete has to remove every name, not just the one FindName would choose. If it removed only the winner from {"pattern":"b","regex":"a+"}, the property would still be defined afterwards, now with the older value "a+". It deletes the main name, then each alternate, and returns true if any of those calls did. I use the compound or-assignment there because a short-circuiting expression would stop after the first success. The documented meaning of the result holds: false still says that the property was not defined.

Name keeps its meaning as the main name, and that sets a limit to the feature. Some filters fetch a value with json.Get and the descriptor's Name directly instead of calling the descriptor's own Get. They keep working as they do now, but they would not notice an alternate until they read through the descriptor. No existing property gains alternates here, so nothing is affected yet, and switching those reads can wait until one of them needs it.

Tests should pin down the precedence between main and alternate names, the order among several alternates, and both forms of Get falling back to their defaults when no name is present. They should check that Set leaves only the main key, that Delete clears all names and reports correctly, and that the main name listed as its own alternate survives a Set. One more should confirm that WithAlternateNames leaves the original descriptor unchanged, still ignoring "regex".

@@ -71,15 +71,38 @@
         /// </summary>
         public Func<T> DefaultValueProvider { get; private set; }
 
+        // Further names the property is recognised under, in order of precedence after Name.
+        // Never contains Name itself.
+        private readonly string[] alternateNames;
+
         /// <summary>
         /// Creates an instance.
         /// </summary>
         /// <param name="name">The name of the property.</param>
         /// <param name="defaultValueProvider">Provide the default value indicates the case property is not defined.</param>
         public DynamicProperty(string name, Func<T> defaultValueProvider)
+            : this(name, defaultValueProvider, new string[0])
+        {
+        }
+
+        private DynamicProperty(string name, Func<T> defaultValueProvider, string[] alternateNames)
         {
             this.Name = name;
             this.DefaultValueProvider = defaultValueProvider;
+            // Set deletes the alternates after writing Name, so Name must not be one of them.
+            this.alternateNames = Array.FindAll(alternateNames, x => x != name);
+        }
+
+        /// <summary>
+        /// Creates a copy of this property that is also recognised under other names, such as former ones.
+        /// Reading prefers Name, then the alternate names in the given order. Setting writes Name and
+        /// removes the alternate names. Deleting removes all of them.
+        /// </summary>
+        /// <param name="alternateNames">The alternate names. They replace any this property already has.</param>
+        /// <returns>The new dynamic property instance. This instance is not changed.</returns>
+        public DynamicProperty<T> WithAlternateNames(params string[] alternateNames)
+        {
+            return new DynamicProperty<T>(this.Name, this.DefaultValueProvider, alternateNames);
         }
 
         /// <summary>
@@ -89,7 +112,7 @@
         /// <returns>true is the property is defined, otherwise false.</returns>
         public bool IsDefined(DynamicJson json)
         {
-            return json.IsDefined(this.Name);
+            return json.IsDefined(this.FindName(json));
         }
 
         /// <summary>
@@ -101,7 +124,7 @@
         {
             // The provider is called only when the property is undefined, so an expensive or
             // throwing default costs nothing on a hit.
-            return json.Get<T>(this.Name, this.DefaultValueProvider);
+            return json.Get<T>(this.FindName(json), this.DefaultValueProvider);
         }
 
         /// <summary>
@@ -112,7 +135,7 @@
         /// <returns>The property value. When the property is not defined, returns the specified default value.</returns>
         public T Get(DynamicJson json, T defaultValue)
         {
-            return json.Get<T>(this.Name, defaultValue);
+            return json.Get<T>(this.FindName(json), defaultValue);
         }
 
         /// <summary>
@@ -123,6 +146,12 @@
         public void Set(DynamicJson json, T value)
         {
             json.Set(this.Name, value);
+
+            // A value left under an alternate name would be stale from now on.
+            foreach (var alternateName in this.alternateNames)
+            {
+                json.Delete(alternateName);
+            }
         }
 
         /// <summary>
@@ -132,7 +161,34 @@
         /// <returns>true is the property deleted, false is the property was not defined.</returns>
         public bool Delete(DynamicJson json)
         {
-            return json.Delete(this.Name);
+            var deleted = json.Delete(this.Name);
+
+            // Every name has to go, otherwise an older value would show through.
+            foreach (var alternateName in this.alternateNames)
+            {
+                deleted |= json.Delete(alternateName);
+            }
+
+            return deleted;
+        }
+
+        // Returns the name to read the property from, or Name when it is not defined at all.
+        private string FindName(DynamicJson json)
+        {
+            if (this.alternateNames.Length == 0 || json.IsDefined(this.Name))
+            {
+                return this.Name;
+            }
+
+            foreach (var alternateName in this.alternateNames)
+            {
+                if (json.IsDefined(alternateName))
+                {
+                    return alternateName;
+                }
+            }
+
+            return this.Name;
         }
     }
 }
